Reapplying a look to a custom character does more engine work than it needs to. The selected hair, hat and glasses are switched off and back on every time, even when the selection has not changed, and the blendshape loops query the mesh again for every single weight. This matters most in the character creator, where looks are adjusted repeatedly. Make reapplying a look cheaper. A part that stays selected should stay active throughout, so it no longer gets a disable and enable on each refresh. Final visibility, weights and out-of-range index behaviour must stay the same.

The three methods that choose the visible hair, hat and glasses share one pattern: a loop calls SetActive(false) on every object in the array, and then the object at the selected index gets SetActive(true). The end state is right, but the route is wasteful. The object that was already showing is deactivated and immediately reactivated, even when the user has only moved an unrelated slider.

That round trip is not free in Unity. Changing a GameObject's active state runs the disable and enable handling for its components and children, and for a skinned mesh that probably includes giving up and reacquiring render resources. Calling SetActive with the state the object already has is much cheaper. So the useful saving lies in never touching the selected object on the way, rather than in trimming the loop itself.

The blendshape code has a smaller waste of the same kind. Each loop tests its counter against sharedMesh.blendShapeCount on the renderer, so both properties are read again for every weight. These are engine properties rather than plain managed fields, and nothing inside the loops changes the mesh. The count can be read once per renderer, just before its loop. This applies alike to the head, hairs, hats, eyelid shadows and glasses, and leaving one of them out would only make the method inconsistent.

For visibility, I put the rule in one private helper that takes the array and the index. It deactivates every object whose position differs from the index, then activates the chosen one. A shorter form would be SetActive(i == idx) inside a single loop, but that changes two things. An index out of range would hide everything and return quietly instead of throwing, and a newly chosen object could become active before a later one is hidden. Keeping the indexed activation after the loop preserves both the exception and the hide-before-show order.

Take four hairs with HairStyleIdx 2 and hair 2 already visible. Today there are four SetActive(false) calls followed by one SetActive(true), and hair 2 goes from active to inactive to active. With the helper there are three deactivation calls on objects that are already hidden, then an activation of an object that is already active, so no active flag changes at all. If the index moves from 2 to 0, hair 2 is hidden and hair 0 is shown, which is the same result as today. With index 4 on that array, all four are hidden and the access throws IndexOutOfRangeException, again as today.

For the weights, take a head mesh with 20 blendshapes. The present condition is evaluated 21 times, which means 21 reads of sharedMesh and 21 of blendShapeCount. Afterwards there is one of each, and the same 20 weights are written from the same positions. A mesh with no shapes still writes nothing. The eyelid shadows keep their offset of 6, and a hair without a SkinnedMeshRenderer is still skipped, because its count is read inside the existing null check.

I considered writing weights only to the visible hair, hat and glasses, which would save more. But hidden objects would then carry stale weights, and any other code that activates one directly would show the wrong shape. Whether such code exists still has to be checked, so I leave every object receiving its weights. One difference is intended: a component on a part that stays selected no longer sees a disable and enable on each refresh. Anything relying on that as a reset signal would notice, though I think such a dependency is unlikely.

A test should apply the same selection twice with a small component on the chosen object that counts its OnDisable calls, and expect none from the second pass. It should also switch selection and check that exactly one object is active, and pass an index past the end to confirm that everything is hidden before the exception. For the weights, comparing every renderer's values with the state arrays, including the offset of 6 for eyelid shadows, is enough.

@@ -444,36 +444,45 @@
         }
 
         /// <summary>
-        /// Hides every hair object, then shows the one at HairStyleIdx. An empty array or an index
-        /// out of range throws IndexOutOfRangeException after all hairs have been hidden.
+        /// Hides every object except the one at idx, then shows that one. The chosen object is
+        /// never switched off on the way, so reapplying the same selection toggles nothing. An
+        /// empty array or an index out of range throws IndexOutOfRangeException after all objects
+        /// have been hidden.
+        /// </summary>
+        void show_only(GameObject[] objects, int idx)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (i != idx)
+                { objects[i].SetActive(false); }
+            }
+            objects[idx].SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the hair at HairStyleIdx and hides the rest.
         /// </summary>
         void show_hair(CharacterState character_state, GameObject[] hair)
         {
-            for (int i = 0; i < hair.Length; i++)
-            { hair[i].SetActive(false); }
-            hair[character_state.HairStyleIdx].SetActive(true);
-        }
-
-        /// <summary>
-        /// Same hide-all-then-show-one rule for hats, using HatStyleIdx. CreateCharacter sets this
+            show_only(hair, character_state.HairStyleIdx);
+        }
+
+        /// <summary>
+        /// Shows the hat at HatStyleIdx and hides the rest. CreateCharacter sets this index
         /// to 0 for non-custom drivers to match its one-element generic hat array.
         /// </summary>
         void show_hat(CharacterState character_state, GameObject[] hat)
         {
-            for (int i = 0; i < hat.Length; i++)
-            { hat[i].SetActive(false); }
-            hat[character_state.HatStyleIdx].SetActive(true);
-        }
-
-        /// <summary>
-        /// Same hide-all-then-show-one rule for glasses. GlassesIdx also selects the glasses
+            show_only(hat, character_state.HatStyleIdx);
+        }
+
+        /// <summary>
+        /// Shows the glasses at GlassesIdx and hides the rest. GlassesIdx also selects the glasses
         /// material in update_materials.
         /// </summary>
         void show_glasses(CharacterState character_state, GameObject[] glasses)
         {
-            for( int i = 0 ; i < glasses.Length ; i++)
-                { glasses[i].SetActive( false ); }
-            glasses[ character_state.GlassesIdx ].SetActive( true );
+            show_only(glasses, character_state.GlassesIdx);
         }  
 
         /// <summary>
@@ -488,7 +497,8 @@
         {
             //Head
             SkinnedMeshRenderer header_smr = ucp.head.GetComponent<SkinnedMeshRenderer>();
-            for (int i = 0; i < header_smr.sharedMesh.blendShapeCount; i++)
+            int head_shape_count = header_smr.sharedMesh.blendShapeCount;
+            for (int i = 0; i < head_shape_count; i++)
             { header_smr.SetBlendShapeWeight(i, ucp.characterState.BlendshapeVals[i]); }
 
             //Hairs
@@ -497,7 +507,8 @@
                 SkinnedMeshRenderer hair_smr = ucp.hair[i].GetComponent<SkinnedMeshRenderer>();
                 if (hair_smr != null)
                 {
-                    for (int j = 0; j < hair_smr.sharedMesh.blendShapeCount; j++)
+                    int hair_shape_count = hair_smr.sharedMesh.blendShapeCount;
+                    for (int j = 0; j < hair_shape_count; j++)
                     { hair_smr.SetBlendShapeWeight(j, ucp.characterState.HairBlendshapeVals[j]); }
                 }
             }
@@ -506,7 +517,8 @@
             for (int i = 0; i < ucp.hat.Length; i++)
             {
                 SkinnedMeshRenderer hat_smr = ucp.hat[i].GetComponent<SkinnedMeshRenderer>();
-                for( int j = 0 ; j < hat_smr.sharedMesh.blendShapeCount ; j++ )
+                int hat_shape_count = hat_smr.sharedMesh.blendShapeCount;
+                for( int j = 0 ; j < hat_shape_count ; j++ )
                 { hat_smr.SetBlendShapeWeight(j, ucp.characterState.BlendshapeVals[j]); }
             }
 
@@ -514,7 +526,8 @@
             for (int i = 0; i < ucp.eyelid_shadows.Length; i++)
             {
                 SkinnedMeshRenderer eyelid_frm = ucp.eyelid_shadows[i].GetComponent<SkinnedMeshRenderer>();
-                for( int j = 0 ; j < eyelid_frm.sharedMesh.blendShapeCount ; j++ )
+                int eyelid_shape_count = eyelid_frm.sharedMesh.blendShapeCount;
+                for( int j = 0 ; j < eyelid_shape_count ; j++ )
                 { eyelid_frm.SetBlendShapeWeight( j, ucp.characterState.BlendshapeVals[j + 6] ); }
             }
 
@@ -522,7 +535,8 @@
             for (int i = 0; i < ucp.glasses.Length; i++)
             {
                 SkinnedMeshRenderer glasses_smr = ucp.glasses[i].GetComponent<SkinnedMeshRenderer>();
-                for (int j = 0; j < glasses_smr.sharedMesh.blendShapeCount; j++)
+                int glasses_shape_count = glasses_smr.sharedMesh.blendShapeCount;
+                for (int j = 0; j < glasses_shape_count; j++)
                 { glasses_smr.SetBlendShapeWeight(j, ucp.characterState.BlendshapeVals[j]); }
             }
 
